The game screen trusts its save data and its slot number too much. A chosen save that turns out empty or unreadable is handed straight to the emulated machine when the scene starts, and a bad file could stop the game from loading. When saving, a missing state from the machine still overwrites the player's save and is sent to the cloud. A slot number above the last slot is written to as if it were valid. Bad saves should leave a fresh game running, nothing should replace a good save with nothing, and only real slots should ever be written.

The scene's Start picks a path, either the one the game manager was given or GameSave's current one. It binds saveSlot to whichever slot path equals it. If the path is non-empty it asks GameSave for the bytes, and whenever those bytes are not null it passes them to phoenixManager.Machine.LoadState. The only check is for null. An empty array, or a file cut short by a crash during writing, goes to the machine unchecked. A save state the emulator cannot parse probably makes LoadState throw. If that happens inside Start, the scene never finishes its own start. It may also leave the machine partly overwritten, so the player ends up in a broken game rather than a fresh one.

Saving has the mirror-image gap. SaveAndCloseWhenCompleted takes phoenixManager.Machine.SaveState() and writes it without looking at it. For an offline paid player it becomes the local save with slot -1, and HasLocalSaveForReconnect is set to true. Otherwise it goes to saveSlot and is also uploaded through _cloudSaveManager. If the machine hands back null or nothing, the present code still overwrites the slot, still uploads, and still marks a reconnect save as present. A good save is lost, and the cloud copy is lost with it.

The third gap is the slot number itself. saveSlot is a public field, and the save/load dialog assigns it directly before calling SaveAndCloseWhenCompleted. The method only asks whether saveSlot is below zero. A value of GameSave.SLOT_COUNT or more skips the oldest-slot search and goes straight to GameSave.Instance.Save and Upload as an index that is not a slot. The comment on the field speaks of slots 0 to 2, but nothing enforces it.

I want one definition of a usable slot and one definition of a usable state, used everywhere, so the rules cannot drift between loading and saving. I'll add two small private static helpers at the end of the class. IsValidSlot holds for 0 up to but not including GameSave.SLOT_COUNT. IsUsableState holds for a non-null array with at least one byte. The local save's -1 is deliberately not a valid slot. It is only ever written through the explicit offline branch, never through saveSlot, so the helper matches how the method already treats it.

In Start I return early when the path is null or empty, before the slot loop runs. Today the loop compares an empty path against every slot path. If GetSlotPath ever returns nothing for an unused slot, a brand-new game would wrongly be bound to that slot. Returning first makes a new game always begin with saveSlot at -1, which is what the field's comment promises. Nothing in Start follows the load, so the early return skips nothing else.

For a non-empty path the slot binding stays as it is, and then the loaded bytes must pass IsUsableState. A missing or empty file now leaves a fresh game. The slot, if the path was one, stays bound, which I think is right. The next save then replaces the empty file in place rather than taking some other slot and leaving a dead one behind.

For bytes that look usable but that the machine refuses, I wrap LoadState in a try/catch on System.Exception. The file already spells out System types in full, so I follow that style rather than adding a using. Before trying, I take a snapshot with phoenixManager.Machine.SaveState() of the state the machine started in. If loading throws, I log a warning with Debug.LogWarning and load the snapshot back. The player then gets the clean start they would have had with no save, not whatever partial state the failed load left. I catch broadly because I do not know which exception type the emulator throws for a damaged state. The handling is the same whatever the cause.

I considered a stricter check in Start, such as comparing the loaded length with the length of a fresh SaveState. That assumes save states have a fixed size, which the machine does not promise, and it could reject perfectly good saves. Letting the machine itself be the judge, with a rollback, rests on nothing I have to guess.

In SaveAndCloseWhenCompleted, the state check comes first, before either branch. That way an unusable state touches neither the local save, nor HasLocalSaveForReconnect, nor a slot, nor the cloud. The method then returns without closing the pause menu. I prefer that to closing, because closing would tell the player their game was saved when it was not. An open pause menu lets them try again, and the warning records why. This changes what a caller observes in that one case, so the method's summary must say so.

For the slot, the test saveSlot < 0 becomes !IsValidSlot(saveSlot). Any value outside the slots now counts as not taken yet, so the empty-or-oldest search runs and saveSlot ends up a real slot. I thought about refusing an out-of-range slot instead. But the field's documented meaning is already that a game without a slot gets the oldest one, and extending that meaning is less surprising than a save button that silently does nothing.

Two examples show the difference. Suppose SLOT_COUNT is 3 and the save/load dialog sets saveSlot to 3. Today GameSave.Instance.Save(3, state) and _cloudSaveManager.Upload(3, state) run with an index past the last slot. With the new lines, saveSlot is reset by the search to whichever of slots 0 to 2 is empty or oldest, and the save goes there. Now suppose the chosen save file exists but holds zero bytes. Today LoadState receives an empty array during Start and probably throws. With the new lines, IsUsableState is false, Start returns with the game running fresh, and saveSlot still names the slot that file belongs to.

The comments must follow. The class summary says a chosen save is restored at start, and it should now say that a missing, empty or refused save leaves a fresh game. The saveSlot comment should say that a value outside the slots counts as no slot yet. The summary of SaveAndCloseWhenCompleted should cover the out-of-range slot and the case where nothing is written and the menu stays open.

Existing callers keep what they get. AdsManager's volume calls and GetGenesisHighScore are untouched. DialogPause and the save/load dialog call SaveAndCloseWhenCompleted exactly as before, and with a valid slot and a real state the method behaves as it does today. The only difference in an ordinary run is the snapshot taken in Start before a load, which costs one extra SaveState.

Tests should pin several things. Setting saveSlot to GameSave.SLOT_COUNT and saving stores into a slot between 0 and SLOT_COUNT - 1, and saveSlot ends up equal to that slot. A zero-length file as the chosen path leaves the machine running, with FrameCount advancing after start, and saveSlot bound to the matching slot. A state whose bytes the machine cannot read is rolled back, for example by checking that a RAM byte written before loading does not survive. A machine returning no state leaves both the slot file and the local reconnect flag as they were.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game screen of the "Loading" scene. The machine runs while no dialog is open; the pause
 /// button opens DialogPause, whose buttons lead back to the menu, resume, share and options.
-/// A chosen save (gameManager.LoadFilePath, else GameSave's current path) is restored at start.
+/// A chosen save (gameManager.LoadFilePath, else GameSave's current path) is restored at start;
+/// one that is missing, empty or refused by the machine leaves a fresh game running.
 /// </summary>
 public class PlayGameScene : BaseGameScene
 {
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// The slot (0 to 2) this game is saved into: the one it was continued from, else the one its
-	/// first save took; -1 until then.
+	/// first save took; -1 until then. Any value outside 0 to GameSave.SLOT_COUNT - 1 counts as no
+	/// slot yet.
 	/// </summary>
 	public int saveSlot = -1;
 
@@ -39,6 +41,11 @@
 		// The chosen path is used once, so a later start over begins without it.
 		string path = string.IsNullOrEmpty(gameManager.LoadFilePath) ? GameSave.Instance.CurFilePath : gameManager.LoadFilePath;
 		gameManager.LoadFilePath = null;
+		if (string.IsNullOrEmpty(path))
+		{
+			// A new game: no slot is bound, even if an unused slot has no path either.
+			return;
+		}
 		for (int i = 0; i < GameSave.SLOT_COUNT; i++)
 		{
 			if (path == GameSave.Instance.GetSlotPath(i))
@@ -46,13 +53,22 @@
 				saveSlot = i;
 			}
 		}
-		if (!string.IsNullOrEmpty(path))
-		{
-			byte[] state = GameSave.Instance.Load(path);
-			if (state != null)
-			{
-				phoenixManager.Machine.LoadState(state);
-			}
+		byte[] state = GameSave.Instance.Load(path);
+		if (!IsUsableState(state))
+		{
+			// Missing or empty file: the game starts fresh and the next save replaces it in its slot.
+			return;
+		}
+		// Kept so that a state the machine refuses part way through does not leave it half restored.
+		byte[] freshState = phoenixManager.Machine.SaveState();
+		try
+		{
+			phoenixManager.Machine.LoadState(state);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not restore the save at " + path + ": " + e.Message);
+			phoenixManager.Machine.LoadState(freshState);
 		}
 	}
 
@@ -76,11 +92,18 @@
 	/// <summary>
 	/// Saves the machine state, then closes the pause menu. A paid player's save made offline is the
 	/// local save (slot -1) kept for reconnect; any other goes to saveSlot, first taken from the
-	/// empty or oldest slot, and is sent to the cloud.
+	/// empty or oldest slot, and is sent to the cloud. A saveSlot outside the slots counts as not
+	/// taken. When the machine gives no state, nothing is written or sent and the pause menu stays open.
 	/// </summary>
 	public void SaveAndCloseWhenCompleted()
 	{
 		byte[] state = phoenixManager.Machine.SaveState();
+		if (!IsUsableState(state))
+		{
+			// Writing it would replace a good save (and its cloud copy) with nothing.
+			Debug.LogWarning("The machine gave no state to save; the existing saves are kept.");
+			return;
+		}
 		if (!NetworkManager.Instance.IsConnect && AccountManager.Instance.IsLocalPaidUser)
 		{
 			GameSave.Instance.Save(-1, state);
@@ -88,7 +111,7 @@
 		}
 		else
 		{
-			if (saveSlot < 0)
+			if (!IsValidSlot(saveSlot))
 			{
 				saveSlot = 0;
 				for (int i = 1; i < GameSave.SLOT_COUNT; i++)
@@ -163,4 +186,20 @@
 			settings.onBtnFBInvitedClicked = OnShareButtonClicked;
 		}
 	}
+
+	/// <summary>
+	/// Whether slot is one of the GameSave.SLOT_COUNT save slots. The local save (-1) is not one.
+	/// </summary>
+	private static bool IsValidSlot(int slot)
+	{
+		return slot >= 0 && slot < GameSave.SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Whether state holds anything the machine could restore: a null or empty state never does.
+	/// </summary>
+	private static bool IsUsableState(byte[] state)
+	{
+		return state != null && state.Length > 0;
+	}
 }
